When two focal agents are prejudiced against each other, the redemption event still tells the player that one of them "is warming to" the other. It never mentions that the other side of the grudge remains. Only one direction of prejudice gets a redemption tracker, so for a mutual pair the diary text suggests a reconciliation that is not happening. The event should notice when the prejudice runs both ways and say so in its message. It should also let other code see whether a given redemption started from a mutual grudge. One-sided pairs must read exactly as they do today.

The constructor builds every ordered pair of distinct focal agents and keeps the ones where the first agent's `Personal.PrejudiceAgainst` contains the second. It picks one of those pairs at random and asks the active player's social data to create a redemption tracker for that pair. Its own comment already covers the mutual case: if each agent is prejudiced against the other, both ordered pairs survive and `Random` picks one. After that choice the event forgets that the reverse direction existed.

`GetMessage` always opens the same way: the first agent "is warming to" the second and "might become less prejudiced" against them. Then it explains what the target must do, based on whether the tracker is a count tracker or an order tracker. For a one-sided pair this is accurate. For a mutual pair it tells half the story. The redemption only concerns `PrejudicedPair.First`'s view of `PrejudicedPair.Second`, and nothing in this event touches Second's prejudice against First. A player reading the diary would reasonably think the two are making up, when one of them will keep the grudge whatever happens.

I want the event to remember whether the prejudice was mutual and to end the message with one sentence that says so. I will expose that fact as a read-only public property beside `PrejudicedPair` and `Redemption`. The diary entity already reaches into this event for `PrejudicedPair.First`, so other presentation code will probably want to read the flag the same way rather than re-derive it.

The main design question is when to evaluate the reverse prejudice. I could check `Second.Personal.PrejudiceAgainst.Contains(First)` inside `GetMessage`, since the message is built lazily when the complex outcome runs. I prefer to capture it in the constructor, right after `PrejudicedPair` is assigned. The class's design is that the constructor fixes the pair and the tracker before any message is produced, and the flag belongs with them. If prejudice lists change between construction and message generation, for example because another redemption resolves, the text should still describe the situation that triggered this event. Capturing it once also means the public property and the message can never disagree.

I also considered steering pair selection: preferring one-sided pairs, or redeeming both directions at once. Both change what the event does rather than what it reports. Redeeming both directions would mean a second `TryCreateRedemption` call, and the tracker would no longer be a single value that the message relies on. Pair selection and tracker creation stay untouched. Only the reporting grows.

The new sentence goes after the order or combat requirement, at the very end of the message. Every existing sentence then keeps its text and its position, and a one-sided pair produces exactly the string it produces today. The sentence names Second by first name and refers to First through `HimHerIt(false)`, which the message already uses the same way for the other agent. I will put the mutual text in its own small private method, matching how `GetCombatRedemptionMessage` and `GetOrderRedemptionMessage` split the message into parts.

First example: focal agents A and B, where A is prejudiced against B and B is not prejudiced against A. Candidates are just (A, B). The redemption is created for A towards B. The reverse check finds nothing, so the flag is false and the message is word for word what it is now. It ends with either the kill-more-zombies sentence or the "must spend more time" sentence.

Second example: A and B are each prejudiced against the other. Candidates are (A, B) and (B, A). Suppose `Random` returns (B, A). Today the message says "B is warming to A", gives the requirement for A, and stops. With the change the flag is true, because A's prejudice list contains B. After the requirement the message adds "It does not work both ways, though: A is still prejudiced against him, and none of this will change that." Here "him" stands for whatever `HimHerIt(false)` returns for B.

Edge cases are modest. An agent can never be paired with itself because of the `a.f1 != a.f2` filter, so the reverse check always compares two different agents. Duplicate focal agents are already removed by `Distinct`. With three or more agents, the flag reflects only the chosen pair. If A and B are mutual but the random choice lands on a one-sided pair like (A, C), C's lack of prejudice against A gives false, which is correct for that pair. The exception when no prejudiced pair exists is unchanged, because the new assignment only runs after `PrejudicedPair` is set.

Some comments need care. The candidate comment says `Random` picks one of the two mutual pairs, which is still true, but it should mention that the reverse direction is now recorded. The comment above `ComplexOutcomes.Add` says the message reads "the pair and tracker stored above". It will also read the new flag, so that wording has to include it. The file header describes the message as depending only on tracker type, so it gains a sentence about the mutual ending.

Nothing outside this class has to change. `SilentEventTemplate` constructs the event with the same three arguments. The diary entity's pattern match and its use of `PrejudicedPair.First` still compile and see the same values, because only a new property is added. `InitialiseEntry` still attaches the redemption-start cinematic effect for both mutual and one-sided pairs. The mutual case is still the start of a redemption, just a partial one.

Tests should pin down a few things. A one-sided pair yields a false flag and a message identical to the current text. A mutual pair yields a true flag, whichever ordered pair is chosen, and the final sentence names the chosen pair's Second and refers to its First. Emptying Second's prejudice list after construction must not change the flag or remove the sentence from a message built afterwards. That shows the state is fixed at construction like the pair and tracker.

@@ -5,7 +5,9 @@
  * the pair and the tracker before the message is ever produced. InitialiseEntry then tags the
  * diary entry with the redemption-start cinematic effect. The message depends on the tracker type:
  * count trackers mean killing zombies while breaching or defending, and any other tracker is read
- * as an order tracker.
+ * as an order tracker. If the target was also prejudiced against the prejudiced agent when the event
+ * was built, the constructor records that and the message ends by saying the grudge runs both ways,
+ * since the redemption only covers one direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public AgentWorldDataPair PrejudicedPair { get; private set; }
         public RedemptionTracker Redemption { get; private set; }
 
+        /// <summary>
+        /// True when the target of the redemption was also prejudiced against the prejudiced agent
+        /// at the time the event was created. The redemption only ever covers First's prejudice
+        /// against Second; this records whether the reverse prejudice existed as well.
+        /// </summary>
+        public bool IsMutualPrejudice { get; private set; }
+
         public RedemptionEvent(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents) 
             : base(template, location, focalAgents)
         {
@@ -42,7 +51,7 @@
                 // Forms every ordered pair of different agents and keeps those where the first
                 // lists the second in PrejudiceAgainst. If A is prejudiced against B only, (A,B)
                 // survives and (B,A) does not; if each is prejudiced against the other, both
-                // survive and Random picks one.
+                // survive and Random picks one, and the direction not picked is recorded below.
                 var candidates = fAgents
                     .SelectMany(f1 => fAgents, (f1, f2) => new
                     {
@@ -61,13 +70,18 @@
                 }
 
                 PrejudicedPair = candidates.Random();
+
+                // The redemption only addresses First's prejudice against Second. Note whether
+                // Second held the reverse prejudice at this moment, so the message can say so.
+                // Captured now, like the pair, rather than when the message is built.
+                IsMutualPrejudice = PrejudicedPair.Second.Personal.PrejudiceAgainst.Contains(PrejudicedPair.First);
             }
 
             // Create a redemption
             Redemption = Location.Town.Players.ActivePlayer.Social.TryCreateRedemption(PrejudicedPair.First, PrejudicedPair.Second);
 
-            // The message is built only when the outcome runs, so it reads the pair and tracker
-            // stored above.
+            // The message is built only when the outcome runs, so it reads the pair, tracker and
+            // mutual-prejudice flag stored above.
             ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(GetMessage));
         }
 
@@ -100,6 +114,11 @@
                 sb.Append(GetOrderRedemptionMessage());
             }
 
+            if (IsMutualPrejudice) // The other side of the grudge is untouched
+            {
+                sb.Append(GetMutualPrejudiceMessage());
+            }
+
             return sb.ToString();
         }
 
@@ -122,5 +141,17 @@
             var orderRed = Redemption as OrderRedemptionTracker;
             return Redemption.Target.Identity.FirstName + " must spend more time " + orderRed.Order.Gerund + ". ";
         }
+
+        private string GetMutualPrejudiceMessage()
+        {
+            // Only reached when Second was also prejudiced against First when the event was
+            // created. The redemption does nothing about that side, so the text says so rather
+            // than implying the two are fully reconciling.
+            var f1 = PrejudicedPair.First;
+            var f2 = PrejudicedPair.Second;
+
+            return "It does not work both ways, though: " + f2.Identity.FirstName + " is still prejudiced against " +
+                   f1.HimHerIt(false) + ", and none of this will change that. ";
+        }
     }
 }
